Reconfiguring a gateway can fail halfway. Switching an iG330 to another backup removes the current backup before the new one is judged. Re-pairing with another peer gateway changes the RTP media policy on the gateway and its links before the new peer is judged. Moving a channel between custom CAS policies releases the old policy before it is known whether the new one can be allocated. A refused request should leave the existing backup, peer settings and CAS allocation exactly as they were, with the same errors as today, and valid requests should work as they do now.

Three operations on a device share one weakness: each replaces something that works with something new, and each starts taking the old thing apart before it knows that the new thing is acceptable. The refusals themselves are sound and I want to keep them. What is wrong is the moment at which they happen.

The clearest case is UpdateRedundancy. When a primary already has a backup and a different one is asked for, it calls DeleteDeviceRedundancy and then CreateDeviceRedundancy, and the comment above says outright that the old backup is released before the new one is validated. The validation sits at the top of CreateDeviceRedundancy: the candidate must be an iG330, and a candidate from another region is refused with DeviceRedundancyException, among other checks. By then the old pairing is already gone.

UpdatePeerGateway has a milder form of the same thing. It first handles a changed RTP media policy, which it pushes to every RTP link of the device, and only afterwards loads the new target and asks whether it is a backup device, already has a peer, or has channels configured. If any of those refuses, the peer stays as it was but the media policy has already moved on.

The CAS path does it when a channel goes from one custom policy to another. Deallocation runs first, deliberately, so that the old variant number can be reused. Then CASPolicyAllocationForDevice may throw DeviceChannelException with CustomCASAllocationExceeded because no variant number is free. It may also never get that far, since a null customCAS_SignallingId throws InvalidOperationException on Value, again after the old policy has been released.

An outer transaction may well roll back the stored rows in some of these cases, but I would have to check that for each caller, and I do not want to lean on it. The deletion paths also build requests for the device and probably notify other parts of the system, and a rollback of rows does not necessarily take those back. An order in which nothing happens until everything has been accepted needs no such assumption.

So I separate judging from doing. One alternative is to catch the failure and rebuild the old state, but that means recreating a redundancy with its shared addresses, port and maintenance mode, and the rebuild can fail too. Another is to repeat the checks up front and leave the existing ones where they are, which gives two copies that can drift apart. Moving each set of checks into its own step, called before the first change, keeps a single copy of every rule.

For redundancy the checks become EnsureDeviceCanBeBackup, and CreateDeviceRedundancy starts directly at the creation of the row. Both routes in UpdateRedundancy that end in a creation call the check first, so a first backup is judged just as it is today. The candidate is a different device from the old backup, so removing the old pairing should not alter the answer. The one exception is a primary that names itself while it still has a backup: today its own pairing is gone by the time it is judged, whereas now it is still a device with a backup and will be refused. A device cannot usefully stand in for itself, so I accept that difference.

For peers, EnsureTargetCanBePeerGateway holds the checks that creation and re-pairing currently spell out separately, in the same order and with the same exceptions, including the cast that throws for a device that is not an IG330. UpdatePeerGateway works out once whether the peer is changing, checks the target if so, and only then touches the media policy. A call that changes only the media policy never looks at the target, exactly as now.

CAS needs more care, because simply allocating before deallocating would be wrong. If every variant number of a CAS type is taken and the channel swaps its own policy for another of the same type, the swap works today precisely because the old number is freed first. An early check that ignored this would refuse a valid change. FindVariantNumberForCASPolicy therefore takes the id of the policy whose allocation is about to disappear and does not count its number as taken. The actual order of deletion and then creation stays.

The bDeleteCASAllocations flag matters here. DevicePoliciesDomain passes false, and in that mode the stored row is probably meant to stay, so its number is not really free. I treat the old number as free only when the policy can be released and the flag is true. IsCASPolicyReleasable answers the first half: it says yes when the channel has a custom policy that no other channel of the device refers to. That is the same condition under which the allocation is deleted today.

FindVariantNumberForCASPolicy returns null when the device already holds an allocation for the wanted policy, and then nothing is created, since one allocation serves every channel using it. Loading the new policy's CAS type also moves ahead of the release, so an id that cannot be loaded, like a null id, now fails while the old policy is still in place. The exceptions are the same ones; they simply arrive earlier.

Take a primary with backup 20 and a request for backup 21, which lies in another region. Under the present code DeleteDeviceRedundancy removes the pairing with 20, and then CreateDeviceRedundancy throws with DeviceBackupDifferentRegion, leaving the primary with no backup at all. Under the new code EnsureDeviceCanBeBackup throws the same exception first, and 20 remains the backup. Likewise, with media policy 5, a request for policy 7 plus a target that already has a peer leaves the links on 7 today and on 5 afterwards.

For CAS, suppose a channel is the only user of policy 12 and moves to policy 15 of another CAS type whose variant numbers are all taken, with the delete flag true. Today the allocation for 12 is deleted and then CustomCASAllocationExceeded is thrown; in the new order the exception comes first and 12 keeps its allocation. If 15 has the same type as 12 and 12 holds variant 2 while all the others are taken, the search skips the entry for 12, finds 2 free, and the swap goes through as it does now.

Tests should pin down that each refusal leaves the state alone: the old backup id is still present after a rejected switch, the media policy on the gateway and its links is unchanged after a rejected peer, and no CAS deletion request is built when the allocation cannot succeed. Alongside those I want the swap at full capacity with the flag true, which must succeed, and the same swap with the flag false, which must fail without releasing anything. A plain switch to a valid backup should still end with the new pairing and its parameters copied over.

@@ -100,13 +100,12 @@
 				checkAllocation   = true;
 			}
 
-			// Deallocation runs before allocation so that, when a channel switches from one custom
-			// policy to another, the old allocation is released first and its variant number can
-			// be reused by the new one.
-			if( checkDeallocation )
-			{
-				CheckForDeviceCASPolicyDeallocation( digitalChannel, deviceId, bDeleteCASAllocations );
-			}
+			// Everything that can refuse the change is settled first, so that a refused change
+			// leaves the current allocation of the channel in place.
+			var releasePolicy = checkDeallocation && IsCASPolicyReleasable( digitalChannel, deviceId );
+
+			var newCASType = default( CAS_Type );
+			int? newVariantNumber = null;
 
 			if( checkAllocation )
 			{
@@ -114,19 +113,40 @@
 				// checkAllocation, and both require the new mode to be Custom, so the caller must
 				// then supply customCAS_SignallingId; a null here throws
 				// InvalidOperationException.
-				CASPolicyAllocationForDevice( deviceId, customCAS_SignallingId.Value );
-			}
-		}
-
-		/// <summary>
-		/// Carries out the allocation for the policies to the device during change in CAS Signalling Mode.
+				var newCASSignallingId = customCAS_SignallingId.Value;
+				newCASType = Domains.DevicePolicies.LoadCAS_Signalling( newCASSignallingId ).CAS_Type;
+
+				// The variant number of the old policy becomes free only when its row is deleted too.
+				var freedCASSignallingId = ( releasePolicy && bDeleteCASAllocations ) ? digitalChannel.CustomCAS_SignallingId : null;
+
+				newVariantNumber = FindVariantNumberForCASPolicy( deviceId, newCASSignallingId, newCASType, freedCASSignallingId );
+			}
+
+			// Deallocation runs before allocation so that, when a channel switches from one custom
+			// policy to another, the old allocation is released first and its variant number can
+			// be reused by the new one.
+			if( releasePolicy )
+			{
+				DeleteDeviceCASPolicyAllocation( deviceId, digitalChannel.CustomCAS_SignallingId.Value, bDeleteCASAllocations );
+			}
+
+			if( newVariantNumber.HasValue )
+			{
+				CreateDeviceCASPolicyAllocation( deviceId, customCAS_SignallingId.Value, newCASType, newVariantNumber.Value );
+			}
+		}
+
+		/// <summary>
+		/// Finds the variant number under which the policy can be allocated to the device. Changes nothing.
+		/// Throws a DeviceChannelException if every variant number of the CAS type is taken.
 		/// </summary>
 		/// <param name="deviceId">The device identifier.</param>
 		/// <param name="customCASSignallingID"> The custom cas signalling identifier.</param>
-		private void CASPolicyAllocationForDevice( int deviceId, int customCASSignallingID )
-		{
-			var casSignalling = Domains.DevicePolicies.LoadCAS_Signalling( customCASSignallingID );
-
+		/// <param name="customCASType">The CAS type of the policy.</param>
+		/// <param name="freedCASSignallingID">The policy whose allocation is about to be deleted, or null if there is none.</param>
+		/// <returns>The variant number, or null if the device already holds an allocation for the policy.</returns>
+		private int? FindVariantNumberForCASPolicy( int deviceId, int customCASSignallingID, CAS_Type customCASType, int? freedCASSignallingID )
+		{
 			// list device cas policy allocation info to find the next available variant no" for respective device and cas type: for ex, Usa1,Usa2, Usa3......
 			var deviceCASPolicyAllocations = this.ListDeviceCASPolicyAllocationByDeviceId( deviceId );
 			
@@ -135,7 +155,7 @@
 			var policyAllocated = false;
 			var listOfTakenVariantNumbers = new List<int>();
 
-			// Allocating PolicyAllocation in the device
+			// Collecting the variant numbers that are taken in the device
 			foreach( var deviceCASPolicyAllocation in deviceCASPolicyAllocations )
 			{
 				if( deviceCASPolicyAllocation.CustomCASSignallingID == customCASSignallingID )
@@ -145,8 +165,10 @@
 				}
 				// Only allocations of the same CAS type compete for variant numbers; other types
 				// may reuse the same numbers. For example, with variants 1 and 3 of one type
-				// taken, the next allocation of that type gets 2.
-				if( deviceCASPolicyAllocation.CustomCASType == casSignalling.CAS_Type )
+				// taken, the next allocation of that type gets 2. An allocation that is about to
+				// be deleted does not hold on to its number.
+				if( deviceCASPolicyAllocation.CustomCASType == customCASType &&
+					deviceCASPolicyAllocation.CustomCASSignallingID != freedCASSignallingID )
 				{
 					listOfTakenVariantNumbers.Add( deviceCASPolicyAllocation.VariantNumber );
 				}
@@ -173,8 +195,7 @@
 
 				if( variantNumberAvailable )
 				{
-					// Creating the Policy
-					CreateDeviceCASPolicyAllocation( deviceId, customCASSignallingID, casSignalling.CAS_Type, availableVariantNumber );
+					return availableVariantNumber;
 				}
 				else
 				{
@@ -182,15 +203,17 @@
 					throw new DeviceChannelException( Resources.CustomCASAllocationExceeded );
 				}
 			}
-		}
-
-		/// <summary>
-		/// Checks for the deallocation of the policy from the device.
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether the custom policy of the channel can be deallocated from the device. Changes nothing.
 		/// </summary>
 		/// <param name="digitalChannel">The digital channel.</param>
 		/// <param name="ig330Id">The ig330 identifier.</param>
-		/// <param name="bDeleteCASAllocations">if set to <c>true</c> [delete cas allocations].</param>
-		private void CheckForDeviceCASPolicyDeallocation( DigitalChannel digitalChannel, int ig330Id, bool bDeleteCASAllocations )
+		/// <returns><c>true</c> if the channel has a custom policy that no other channel of the device uses.</returns>
+		private bool IsCASPolicyReleasable( DigitalChannel digitalChannel, int ig330Id )
 		{
 			var isPolicyUsed = false;
 			if( digitalChannel.CustomCAS_SignallingId != null )
@@ -213,13 +236,12 @@
 					}
 				}
 
-				// The allocation is removed only when no other counted channel still references
+				// The allocation may be removed only when no other counted channel still references
 				// the same custom signalling id.
-				if( !isPolicyUsed )
-				{
-					DeleteDeviceCASPolicyAllocation( ig330Id, digitalChannel.CustomCAS_SignallingId.Value, bDeleteCASAllocations);
-				}
-			}
+				return !isPolicyUsed;
+			}
+
+			return false;
 		}
 		#endregion CAS_SIGNALLING & POLICY ALLOCATION
 
@@ -308,18 +330,8 @@
 
 		internal void CreatePeerGateway( IG330 ig330, int peerGatewayId, int rtpMediaPolicyId )
 		{
-			// The target must be an IG330; the cast throws InvalidCastException for any other
-			// device type. Backup devices, targets already acting as peers, and targets with
-			// channel groups are all rejected before anything is written.
-			var targetPeerIG330 = (IG330)LoadByID( peerGatewayId );
-			EnsureNotBackupDevice( targetPeerIG330 );
-
-			if( !targetPeerIG330.IsPeerGatewayNull() )
-			{
-				throw new DeviceNotConfigurableException( Resources.TargetGatewayAlreadyConfiguredAsPeer );
-			}
-
-			EnsureTargetPeerHasNoChannelsConfigured( targetPeerIG330.Id );
+			// An unsuitable target is rejected before anything is written.
+			EnsureTargetCanBePeerGateway( peerGatewayId );
 
 			DeviceDA.CreatePeerGateway( ig330, peerGatewayId, rtpMediaPolicyId );
 
@@ -346,6 +358,14 @@
 			{
 				throw new BadLogicException( "iG330 has no PeerGateway row to update." );
 			}
+			// A new peer is checked before the RTP media policy is touched, so that a rejected
+			// target leaves the device and its RTP links as they were.
+			var isPeerChanging = ig330.PeerGatewayId != peerGatewayId;
+			if( isPeerChanging )
+			{
+				EnsureTargetCanBePeerGateway( peerGatewayId );
+			}
+
 			// A change of RTP media policy is pushed to every RTP link of the device so that they
 			// stay consistent with the peer gateway row.
 			if( ig330.PeerGatewayRTPMediaId != rtpMediaPolicyId )
@@ -357,27 +377,36 @@
 					rtpLink.MediaRtpGatewayId = rtpMediaPolicyId;
 				}
 			}
-			// Re-pairing applies the same target checks as creation, then rebuilds connections:
-			// the old ones are deleted before PeerGatewayId changes and the new ones are created
-			// after, so both operations see the correct peer.
-			if( ig330.PeerGatewayId != peerGatewayId )
-			{
-				var targetPeerIG330 = (IG330)LoadByID( peerGatewayId );
-				EnsureNotBackupDevice( targetPeerIG330 );
-
-				if( !targetPeerIG330.IsPeerGatewayNull() )
-				{
-					throw new DeviceNotConfigurableException( Resources.TargetGatewayAlreadyConfiguredAsPeer );
-				}
-
-				EnsureTargetPeerHasNoChannelsConfigured( targetPeerIG330.Id );
-
+			// Re-pairing rebuilds connections: the old ones are deleted before PeerGatewayId
+			// changes and the new ones are created after, so both operations see the correct peer.
+			if( isPeerChanging )
+			{
 				Domains.DeviceChannel.DeleteAllIG330Connections( ig330.Id );
 
 				ig330.PeerGatewayId = peerGatewayId;
 
 				Domains.DeviceChannel.CreateIG330PeerConnections( ig330 );
 			}
+		}
+
+		/// <summary>
+		/// Ensures that the target device can become a peer gateway. Changes nothing.
+		/// </summary>
+		/// <param name="peerGatewayId">The identifier of the target device.</param>
+		private void EnsureTargetCanBePeerGateway( int peerGatewayId )
+		{
+			// The target must be an IG330; the cast throws InvalidCastException for any other
+			// device type. Backup devices, targets already acting as peers, and targets with
+			// channel groups are all rejected.
+			var targetPeerIG330 = (IG330)LoadByID( peerGatewayId );
+			EnsureNotBackupDevice( targetPeerIG330 );
+
+			if( !targetPeerIG330.IsPeerGatewayNull() )
+			{
+				throw new DeviceNotConfigurableException( Resources.TargetGatewayAlreadyConfiguredAsPeer );
+			}
+
+			EnsureTargetPeerHasNoChannelsConfigured( targetPeerIG330.Id );
 		}
 
 		private void EnsureTargetPeerHasNoChannelsConfigured( int targetPeerId )
@@ -424,8 +453,10 @@
 						{
 							throw new BadLogicException( "Need a DeviceRedundancyParams object to update device redundancy." );
 						}
-						// Changing to a different backup deletes the old pairing first, so the old
-						// backup is released before the new one is validated and configured.
+						// The new backup is validated while the old pairing still exists, so a
+						// rejected backup leaves the device with the one it has. Only then is the
+						// old backup released and the new one configured.
+						EnsureDeviceCanBeBackup( device, backupDeviceId );
 						DeleteDeviceRedundancy( device );
 						CreateDeviceRedundancy( device, backupDeviceId, redundancyParams );
 					}
@@ -447,6 +478,7 @@
 					{
 						throw new BadLogicException( "Need a DeviceRedundancyParams object to update device redundancy." );
 					}
+					EnsureDeviceCanBeBackup( device, backupDeviceId );
 					CreateDeviceRedundancy( device, backupDeviceId, redundancyParams );
 				}
 			}
@@ -454,47 +486,57 @@
 
 
 		/// <summary>
-		/// Creates the device redundancy.
+		/// Ensures that a device can act as the backup of the primary device. Changes nothing.
+		/// </summary>
+		/// <param name="primaryDevice">The primary device.</param>
+		/// <param name="backupDeviceId">The backup device id.</param>
+		private void EnsureDeviceCanBeBackup( IG330 primaryDevice, int backupDeviceId )
+		{
+			var backupDevice = this.LoadByID( backupDeviceId ) as IG330;
+			if( backupDevice == null )
+			{
+				throw new BadLogicException( "Only an iG330 can be a backup device." );
+			}
+
+			EnsureIG330CanBeConfigured( backupDevice.ConfigurationMode );
+			EnsureDeviceHasSiteAndRegion( backupDevice );
+
+			// One level of redundancy only: the chosen backup must be neither a backup itself nor
+			// a primary with its own backup.
+			if( backupDevice.IsBackupDevice || backupDevice.HasBackupDevice )
+			{
+				throw new DeviceRedundancyException( Resources.DeviceBackupUnavailable );
+			}
+
+			if( !backupDevice.IsPeerGatewayNull() )
+			{
+				throw new DeviceRedundancyException( Resources.DeviceBackupIsPeer );
+			}
+
+			if( HasAnyChannelsConfigured( backupDevice ) )
+			{
+				// A Backup device has to have no channels configured (for now).
+				throw new DeviceRedundancyException( Resources.DeviceBackupHasChannels );
+			}
+
+			// The primary and backup must share a region; two null regions compare equal, but
+			// EnsureDeviceHasSiteAndRegion is called on the backup before this check.
+			if( primaryDevice.RegionId != backupDevice.RegionId )
+			{
+				throw new DeviceRedundancyException( Resources.DeviceBackupDifferentRegion );
+			}
+
+		}
+
+
+		/// <summary>
+		/// Creates the device redundancy. The backup device must already have passed EnsureDeviceCanBeBackup.
 		/// </summary>
 		/// <param name="primaryDevice">The primary device.</param>
 		/// <param name="backupDeviceId">The backup device id.</param>
 		/// <param name="redundancyParams">The redundancy params.</param>
 		private void CreateDeviceRedundancy( IG330 primaryDevice, int backupDeviceId, DeviceRedundancyParams redundancyParams )
 		{
-			var backupDevice = this.LoadByID( backupDeviceId ) as IG330;
-			if( backupDevice == null )
-			{
-				throw new BadLogicException( "Only an iG330 can be a backup device." );
-			}
-
-			EnsureIG330CanBeConfigured( backupDevice.ConfigurationMode );
-			EnsureDeviceHasSiteAndRegion( backupDevice );
-
-			// One level of redundancy only: the chosen backup must be neither a backup itself nor
-			// a primary with its own backup.
-			if( backupDevice.IsBackupDevice || backupDevice.HasBackupDevice )
-			{
-				throw new DeviceRedundancyException( Resources.DeviceBackupUnavailable );
-			}
-
-			if( !backupDevice.IsPeerGatewayNull() )
-			{
-				throw new DeviceRedundancyException( Resources.DeviceBackupIsPeer );
-			}
-
-			if( HasAnyChannelsConfigured( backupDevice ) )
-			{
-				// A Backup device has to have no channels configured (for now).
-				throw new DeviceRedundancyException( Resources.DeviceBackupHasChannels );
-			}
-
-			// The primary and backup must share a region; two null regions compare equal, but
-			// EnsureDeviceHasSiteAndRegion is called on the backup before this check.
-			if( primaryDevice.RegionId != backupDevice.RegionId )
-			{
-				throw new DeviceRedundancyException( Resources.DeviceBackupDifferentRegion );
-			}
-
 			var redundancy = DeviceDA.CreateDeviceRedundancy( primaryDevice.Id, backupDeviceId );
 			CopyParamsToDeviceRedundancy( redundancy, redundancyParams );
 			// The redundancy is attached to the device before the settings request is built, so
